The flight host can take the toolbar launcher away with "launcher off", which fires the launcher's destroyed event, but it has no way to bring it back. In the game the launcher comes and goes more than once in a flight, and a mod has to remove its button when it goes and add it again when the launcher is ready once more. Today that second half cannot be exercised at all: any attempt just prints the usage. The host should accept a command that makes the launcher ready again and fires its ready event, and a repeated "off" then "on" cycle should behave like the game.

Right now the launcher's life in the host is one-way. Start makes it ready with ApplicationLauncher.SetReady(true), runs a frame and fires onGUIApplicationLauncherReady. The "launcher off" command calls SetReady(false) and fires onGUIApplicationLauncherDestroyed. Leave does the same, but only while ApplicationLauncher.Ready is true. Nothing in between can make the launcher ready again, so a mod's handling of a second ready event, such as re-adding its button, never runs. The comment on the off case says the Instance and its buttons stay after SetReady(false), so the old buttons keep printing even though the launcher is gone.

I want a "launcher on" command that reverses "launcher off": the launcher becomes ready, then the ready event fires, in the same order Start uses, so a handler that adds a button finds a ready launcher. Whether SetReady(true) starts with an empty button list is up to the stub. Start's comment calls the launcher it makes ready there "fresh" with no buttons, so that is probably what happens here too. If so, a mod that adds its button on ready ends up with exactly one button rather than a duplicate.

The steps go into a small Flight method instead of being written out only inside the switch. Tests work through Flight directly: they call Start, Eva, Board, Kill and Freeze, not Command. A test of the off/on cycle will want to make the launcher ready without pushing text through standard input. The "launcher off" case stays exactly as it is, since its behaviour is not part of this request.

Start already makes the launcher ready and fires the event, but I do not reuse it. It calls Leave first, clears the scene, rebuilds the crew and creates the add-ons again. That would test a scene change, not the launcher coming back within one flight. The new method also runs no frame between SetReady and the event. In Start that frame lets the freshly added add-ons run their Start before the ready event arrives. Here the add-ons already exist, and the command's own trailing frame runs right afterwards anyway.

The main edge case is "launcher on" while the launcher is already ready. Making it ready again there would replace or reset a live launcher without its destroyed event, which the game never does. So the command case is guarded with !ApplicationLauncher.Ready and otherwise falls to default, printing the usage and running no frame like every other rejected command. The method has the same guard of its own, so a direct call from a test also does nothing in that state. The new case's arg == "on" condition keeps "launcher" with arg "off" matching only the existing case. Any other argument still falls through to the usage, which now lists "launcher on" as well.

Two comments have to follow. Leave's comment talks only about "launcher off". After "launcher on" the launcher is ready again, so Leave fires the destroyed event once more, both at end of input and on a repeated Start. That has to be said there. The usage line gains the new command; nothing else in the printed output changes.

As an example, take the default crew and the input "launcher off" followed by "launcher on". Today the first command fires the destroyed event and runs one frame. The second prints the usage, runs no frame, and the toolbar section still lists whatever buttons the kept Instance holds. With the change, the second command makes the launcher ready and fires the ready event, then runs one frame, so the frame counter moves on by one. The toolbar then shows whatever the mod added on ready, probably its single button in the off state. A second "launcher on" right after prints the usage and leaves the frame count alone.

A test should pin down three things. First, after Flight.Start, SetReady(false) with the destroyed event and then the new method, the launcher is ready and holds the mod's button exactly once. Second, calling the method while ready fires nothing. Third, Leave after the cycle fires the destroyed event one more time.

@@ -81,7 +81,8 @@
         public static void Leave()
         {
             // The destroyed event fires only while the launcher is ready. After the "launcher off"
-            // command, which already fired it, Leave does not fire it a second time.
+            // command, which already fired it, Leave does not fire it a second time; after
+            // "launcher on" the launcher is ready again and Leave fires it once more.
             if (ApplicationLauncher.Ready)
             {
                 ApplicationLauncher.SetReady(false);
@@ -94,6 +95,21 @@
             FlightGlobals.ActiveVessel = null;
             Crew.Clear();
             OnEva.Clear();
+        }
+
+        /// <summary>
+        /// Brings the launcher back after "launcher off": it is made ready and its ready event
+        /// fires, so the add-ons can add their buttons again. Does nothing while the launcher is
+        /// already ready, so a ready launcher is never reset without its destroyed event.
+        /// </summary>
+        public static void Relaunch()
+        {
+            if (ApplicationLauncher.Ready)
+                return;
+            // Same order as in Start: the launcher is ready before the event, so handlers that
+            // add buttons find it. No frame runs in between; the caller decides how many follow.
+            ApplicationLauncher.SetReady(true);
+            GameEvents.onGUIApplicationLauncherReady.Fire();
         }
 
         /// <summary>
@@ -303,8 +319,13 @@
                     ApplicationLauncher.SetReady(false);
                     GameEvents.onGUIApplicationLauncherDestroyed.Fire();
                     break;
+                // Undoes "launcher off". Only taken while the launcher is not ready; otherwise the
+                // usage is printed and no frame runs, as for any other rejected command.
+                case "launcher" when arg == "on" && !ApplicationLauncher.Ready:
+                    Flight.Relaunch();
+                    break;
                 default:
-                    Console.WriteLine("Commands: frames N, toolbar N, click WINDOW | LABEL [| N], gee G, freeze, thaw, eva NAME, board NAME, kill NAME, launcher off");
+                    Console.WriteLine("Commands: frames N, toolbar N, click WINDOW | LABEL [| N], gee G, freeze, thaw, eva NAME, board NAME, kill NAME, launcher off, launcher on");
                     return;
             }
             // A click is taken in the next OnGUI pass and shows in the one after.
